RunQuery only prints results as tab-separated text, and values go out exactly as the database returns them. A value that contains a tab or a line break silently shifts columns or splits a row, so the output cannot be loaded reliably into a spreadsheet or another tool. The leading "-s" in the usage line looks like a mode switch but nothing reads it. A "-c" mode is wanted that prints the same results as comma-separated values, with proper quoting. The usage text should mention it, and today's output for "-s" must stay exactly as it is.

Today `Main` treats `args[0]` as a placeholder. The usage line tells people to write `-s`, but only the `-a` test case ever looks at the first argument. Once at least four arguments are given, `args[1]` is the provider, `args[2]` is the connection string, and every argument from index 3 on is run as a query. Each result table goes through `PrintData`, which writes the column names and then each row. The fields are joined with `"\t"`, and each row ends with `"\n"`.

The weakness is in `PrintData`. Each cell is appended as `DBHelper.GetString(row[item.ColumnName])` with no escaping at all. Take a column `NOTE` whose value is `a<TAB>b`. The row prints as `1<TAB>a<TAB>b`, three fields under a two-column header. A value with an embedded newline, such as `line1\nline2`, breaks one row into two lines. The format cannot be parsed back reliably, and anyone who pipes the output into a spreadsheet gets shifted columns.

Quoting tab-separated output would change what current users see for `-s`, and the task says that must not happen. So I am adding a second output style instead. The usage string already puts a switch in the first slot, so the natural place for the new mode is that slot: `-c` selects comma-separated output. Any other first argument keeps exactly today's behaviour. That includes `-s` and anything else people may be passing now, because the code never checked the value. No existing command line changes meaning.

For CSV I follow the common quoting rule. A field is left bare unless it contains a comma, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes and any quote inside is doubled. That is the form spreadsheets and most CSV readers accept. Quoting every field would also be valid, but it makes plain numeric output noisier for no gain. The rule is applied to column names as well as cell values, since an aliased column like `"A,B"` would break the header in the same way.

In code, `Main` works out a `bool` once, right after creating the buffer: `args[0] == "-c"`. It passes that into `PrintData`, which now takes a second parameter. `PrintData` chooses its separator from the flag, `","` or `"\t"`, and runs every header name and cell through a new private helper, `FormatField`. In tab mode that helper returns the value untouched. That is what keeps `-s` output identical character for character: same separator, same raw text, same `"\n"` line endings. `PrintData` is private to the program and only called from `Main`, so changing its signature affects nothing else.

The helper returns its input unchanged when the value is null. `StringBuilder.Append` with a null string appends nothing, so empty database values print as empty fields, as they do now. `DBHelper.GetString` probably returns a `string` already, since the code appends it directly and the name says so. That means no conversion is needed before the check.

I keep `"\n"` as the row terminator in CSV mode rather than switching to `"\r\n"`. The blank line between result tables in `Main` is also a plain `"\n"`, and mixing terminators within one run would be worse than the small departure from the strict CSV convention. Readers generally accept bare line feeds. The blank line between tables stays, because it is appended in `Main` and does not depend on the mode.

Two examples make the difference concrete. With `-s` and a result that has columns `ID` and `NAME` and one row `1`, `Smith, J`, the output is `ID<TAB>NAME\n1<TAB>Smith, J\n`, followed by the blank `"\n"`. That is the same now as before. With `-c` and the same data, the output becomes `ID,NAME\n1,"Smith, J"\n`. A value `say "hi"` becomes `"say ""hi"""` in CSV mode. A value with no special characters, such as `2024-01-01`, stays bare.

The error path is not affected. The exception branch lists the arguments and the exception text regardless of mode, and output is still buffered and written once. The usage text gains a line describing the `-c` form, plus an example that mirrors the existing one with the switch changed. The comment about `-a` and the four-argument minimum stays true, because the argument count rules are untouched. The doc comment on `PrintData` currently says "Tab-separated text". That becomes false for CSV mode, so I am rewording it to describe both separators.

A test should check several things. Tab mode output for a table with a tab- or comma-containing value must be byte-for-byte what it was before. CSV mode must quote exactly the fields that contain a comma, quote, CR or LF, and must double the inner quotes. A column name needing quoting must be quoted in the header. A null or empty value must produce an empty field in both modes. Finally, an empty table must still produce just the header line.

@@ -21,13 +21,18 @@
             else if (args.Length < 4)
             {
                 Console.WriteLine("RunQuery.exe -s PROVIDER CONNECTION_STRING QUERY");
+                Console.WriteLine("RunQuery.exe -c PROVIDER CONNECTION_STRING QUERY   (comma-separated output)");
                 Console.WriteLine("Example：RunQuery.exe -s Byd.Connection.OracleDbProvider \"Data Source =DataBaseName;User ID=User;Password=Pwd\" \"SELECT SYSDATE FROM DUAL\"");
+                Console.WriteLine("Example：RunQuery.exe -c Byd.Connection.OracleDbProvider \"Data Source =DataBaseName;User ID=User;Password=Pwd\" \"SELECT SYSDATE FROM DUAL\"");
             }
             else
             {
                 // All output is buffered and written once at the end, so results of queries that
                 // ran before a failure are still printed.
                 StringBuilder lbuffer = new StringBuilder();
+                // "-c" prints comma-separated values with quoting; any other first argument keeps
+                // the tab-separated output.
+                bool lcsv = args[0] == "-c";
                 try
                 {
                     DataAccess dataAccess = DataAccessHelper.GetCurrentDataAccess(args[1], args[2]);
@@ -39,7 +44,7 @@
                         using (PreparedQuery comm = dataAccess.CreatePreparedQuery(args[i]))
                         {
                             comm.Fill(result);
-                            lbuffer.Append(PrintData(result));
+                            lbuffer.Append(PrintData(result, lcsv));
                             lbuffer.Append("\n");
                         }
                     }
@@ -59,19 +64,21 @@
         }
 
         /// <summary>
-        /// Tab-separated text: a header line of column names, then one line per row. A table with
-        /// no rows gives only the header line.
+        /// A header line of column names, then one line per row. A table with no rows gives only
+        /// the header line. Fields are tab-separated and written as they are, or, when argCsv is
+        /// true, comma-separated and quoted where they need it.
         /// </summary>
-        static string PrintData(DataTable argData)
+        static string PrintData(DataTable argData, bool argCsv)
         {
+            string separator = argCsv ? "," : "\t";
             StringBuilder buffer = new StringBuilder();
             foreach (DataColumn item in argData.Columns)
             {
                 if (argData.Columns.IndexOf(item) > 0)
                 {
-                    buffer.Append("\t");
+                    buffer.Append(separator);
                 }
-                buffer.Append(item.ColumnName);
+                buffer.Append(FormatField(item.ColumnName, argCsv));
             }
             buffer.Append("\n");
             foreach (DataRow row in argData.Rows)
@@ -80,14 +87,31 @@
                 {
                     if (argData.Columns.IndexOf(item) > 0)
                     {
-                        buffer.Append("\t");
+                        buffer.Append(separator);
                     }
-                    buffer.Append(DBHelper.GetString(row[item.ColumnName]));
+                    buffer.Append(FormatField(DBHelper.GetString(row[item.ColumnName]), argCsv));
                 }
                 buffer.Append("\n");
             }
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Tab output keeps the value as it is. CSV output wraps the value in double quotes,
+        /// doubling any quote inside, when it holds a comma, a quote or a line break.
+        /// </summary>
+        static string FormatField(string argValue, bool argCsv)
+        {
+            if (!argCsv || argValue == null)
+            {
+                return argValue;
+            }
+            if (argValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return argValue;
+            }
+            return "\"" + argValue.Replace("\"", "\"\"") + "\"";
         } 
     }
 }
